The code that fills an item row from JSON is harder to follow than it should be. The optional intro and effect texts each carry their own copy of the same null handling. The rule for which items have a numeric effect is a chain of bare category numbers, whose meaning must be looked up in a comment elsewhere. Please make the optional-text rule exist once and make the numeric-effect rule readable by name, so that either can be changed safely. This is a tidy-up only: every row must load with the same values and fail in the same cases as today.

SetValue mixes two small rules into its list of assignments. The first is that intro and effect may be null, in which case the field is left alone. The second is that only some categories carry an effect text that is an integer, and only those get an AddValue from it. Neither rule is wrong today, but both are written in a way that makes the method longer and easier to break than it needs to be.

The null rule is spelled out twice, once for intro and once for effect, with the key string typed in both the test and the cast each time. That makes four lookups where two would do, and it lets a mistyped key in one of the two places slip in unnoticed. A single private helper, ReadOptionalText, can fetch the value once, return the text if there is one and otherwise hand back whatever the caller passes in as the current text.

I want that third parameter rather than a fixed empty result. The present lines skip the assignment on null, so an object filled a second time keeps its earlier text. DataModelController makes a new ToolModelClass before calling SetValue, so a second fill probably never happens, but a tidy-up should not settle that question silently. Passing _intro and _effect back in keeps the exact behaviour. The comment beside intro speaks of keeping the empty default, which is only accurate for a first fill, so I reword it to say the text already held is kept.

The category rule compares _category with 3, 4, 5 and 6 in one condition. The summary above the field says what the numbers mean: blood pack, force medicine, command medicine and experience medicine. A reader of SetValue has to go back there to learn why these four are special. I give the four values private names right beside that summary and put the decision in HasNumericEffect, so the condition in SetValue reads as the question it asks.

A range test from 3 to 6 would be shorter, but it would suggest that the order of the numbers matters, and the summary reads as a plain list of kinds. A switch over the named values states membership and gives a future numeric category an obvious place to go. I also leave an enum aside: MarketScene compares Category with 4 and MatchEndLayer compares it with 9, so the property has to stay a short, and changing its type would spread this well beyond one class. I do not wrap the plain integer casts either, since a cast on a lookup is already one short expression.

Take a row with category 3, a null intro and effect "200". Under the present lines the intro assignment is skipped, _effect becomes "200", the first comparison matches and _addValue becomes 200. Under the new lines ReadOptionalText returns the current _intro, which is assigned back to itself, _effect becomes "200", HasNumericEffect returns true for CategoryBloodPack and int.Parse again gives 200. With category 1 and effect "abc", both forms store the text and never parse it, so _addValue is not touched.

The failing cases need the same care. A category 4 row whose effect is null on a fresh object still reaches int.Parse with the empty default and throws a FormatException, as it does now. A value that is present but is not a string still goes through the same string cast. The key is still looked up through the same indexer, so an absent key behaves as before. The order of work is also unchanged: intro is read before category, and effect after quality, so a bad row stops at the same point.

A test should pin the set of numeric categories from both sides: 3, 4, 5 and 6 with effect "200" give AddValue 200, while 2 and 7 with the same text leave it at 0 on a new object. It should also fill one object twice, the second time with a null intro, and expect the first intro to survive. UseToolsDialog multiplies AddValue by a count and MarketScene turns it into text, so a category dropped by accident would show up there as a zero and not as an error, which is why the boundary cases matter most.

@@ -15,6 +15,11 @@
     /// 1 卡材料 2兵力材料 3 血包 4 武力药 5统帅药 6 经验药
     /// </summary>
     private short _category;
+    // The categories whose effect text is a plain integer.
+    private const short CategoryBloodPack = 3;
+    private const short CategoryForceMedicine = 4;
+    private const short CategoryCommandMedicine = 5;
+    private const short CategoryExpMedicine = 6;
     /// <summary>
     /// 1食物,0临时材料
     /// </summary>
@@ -72,6 +77,26 @@
     {
         get { return _buygold; }
     }
+    // Reads a text that may be null in the row. A null value gives back the current text.
+    private static string ReadOptionalText(JsonData data, string key, string current)
+    {
+        JsonData value = data[key];
+        return value != null ? (string)value : current;
+    }
+    // Tells whether the effect text of this category is a number to be put in AddValue.
+    private static bool HasNumericEffect(short category)
+    {
+        switch (category)
+        {
+            case CategoryBloodPack:
+            case CategoryForceMedicine:
+            case CategoryCommandMedicine:
+            case CategoryExpMedicine:
+                return true;
+            default:
+                return false;
+        }
+    }
     public void SetValue(JsonData data)
     {
         _modelID = (int)data["itemid"];
@@ -79,20 +104,14 @@
         // The icon is named from the resource id, not the item id, so resourceid 15 gives
         // "item_15".
         _icon = "item_" + (int)data["resourceid"];
-        // intro and effect are optional. A null value keeps the empty default.
-        if (data["intro"] != null)
-        {
-            _intro = (string)data["intro"];
-        }
+        // intro and effect are optional. A null value keeps the text already held.
+        _intro = ReadOptionalText(data, "intro", _intro);
         _category = (short)(int)data["category"];
         _quality = (byte)(int)data["quality"];
-        if (data["effect"] != null)
-        {
-            _effect = (string)data["effect"];
-        }
-        // For categories 3 to 6, the effect text must be a plain integer, so "200" gives AddValue
-        // 200. Every other category leaves AddValue at 0.
-        if (_category == 3 || _category == 4 || _category == 5 || _category == 6)
+        _effect = ReadOptionalText(data, "effect", _effect);
+        // A numeric effect text must be a plain integer, so "200" gives AddValue 200. Every other
+        // category leaves AddValue untouched, which is 0 on a new object.
+        if (HasNumericEffect(_category))
         {
             _addValue = int.Parse(_effect);
         }
